When a device cannot be identified, the log hardly says why. A reference station with no board type ends in a generic warning caused by a null dereference, and one with an unknown board type is not mentioned at all. A main board that matches nothing quietly becomes a plain MowerG4, and the closing messages give no facts about the device. Failed board queries do not say which node or value was being read. Make these messages specific enough to diagnose a device from the log. Returned mowers and propagated exceptions must stay as they are.

The job of this code is to turn a handful of facts, namely node types, board versions and a device type, into one concrete class. When that fails, those same facts are what someone needs in order to understand the failure, and today they are dropped at the moment of reporting. The catch writes "Could not determine the type of G4 mower.", and the two closing messages say only that the mower type could not be established. None of them contains a board version, a device type or a node.

The reference station branch is the clearest weakness. It finds the station node and reads BoardType.Major directly. If the station has no BoardType, that is a null dereference, and the surrounding catch picks it up. The log then carries a NullReferenceException next to a sentence about G4 mowers, which points the reader at a bug in the selection code when the real cause is that the station did not supply its version.

The neighbouring case is worse in its own way. A station whose Major is neither 81 nor 82 matches no case in the switch, and there is no default, so control simply leaves the block. Nothing records that a station was found or which version it had. I want both situations named where they are detected, because that is the only place that knows what was expected.

Take a list with a single node of type 49 whose BoardType is 83.1, device type 0 and defaultMower false. At present the switch does nothing, the log gets "Could not establish Mower type" and the result is null. With the new lines there is first a warning that the reference station has the unrecognized board type 83.1, then an error with the same opening words followed by the device type and the node with its board. The result is still null.

Take the same list with a null BoardType. Now the property access throws, the catch logs its generic warning, and the fallback decides. Afterwards the switch works on a nullable major, the null case logs that the station did not report a board type, and the code falls through. Since this branch is entered only without a main board, it skips the main-board branch and arrives at the same fallback, so the caller gets null, or a MowerG4 when defaultMower is true, exactly as before.

I consider throwing a more descriptive exception in the station branch, but the catch would swallow it straight away, so it would be a detour to a log line. Returning null directly from the branch would be wrong as well, because it would bypass defaultMower and change what some callers receive. Logging and falling through keeps the flow intact.

The main-board branch has a silent ending too: g4Mower is built up front and returned when neither the version nor the device type matched. That is a legitimate result, so I do not treat it as an error, but it does mean the device gets the general class instead of a specific one. I log it at info level, the level already used for the other message about defaulting to MowerG4, and include the device facts.

For those facts I want a single formatter, DescribeDevice, shared by the four messages that need it, so they cannot drift apart. It prints the device type and then every node with its type, name and board version, or "not known" where the version is null. An empty list gets its own wording, because "nodes:" followed by nothing looks like a truncated message. Printing all nodes is better than printing only the main board, since the failing cases include lists that have no main board.

One detail needs care. The device type is read from deviceTypeAndVariant inside the try block, so if that read ever failed it would be caught today. Reading it again in the catch could throw a second time and let an exception escape that does not escape now. I therefore keep a text variable outside the try, starting as "not read", and fill it once the value has been obtained. The messages then use only something that is already safe.

The asynchronous path loses information differently. It awaits the board id and then the device type, and if either call throws, the exception leaves with no hint about which of the two was in progress. I track the current query in a local, log it in a catch, and rethrow with a bare throw. The exception type and stack trace reach the caller unchanged. There is also the null device type that turns into 0: I keep the 0 but warn about it, since a later message showing device type 0 would otherwise look like something the board actually said.

The per-node queries for loop nodes and reference stations are the same call written twice, so they get one shared helper that logs the node's type and name on failure and rethrows. It also warns when the answer is null. For a station that warning comes shortly before the one from the selection code, but for a loop node it is the only sign that the version is missing. Whether Get returns null or throws for a silent board probably depends on the helper class and still has to be checked; both outcomes are covered.

It is tempting to go further and swallow a failed loop query, leaving the version null so that initialization can continue. I decide against that. A missing version on a loop board can probably steer the choice to the wrong class, and a temporary communication problem would then become a confident but mistaken result. An exception with good context is the more honest outcome, and it is also what callers get today. Wrapping it in a new exception type would break anyone catching the current one.

Callers need no adjustment. The service and the mower tests both await InitializeMower, and its signature, its results and its exceptions stay the same. The only thing they can notice is the log output: more lines, and longer text in the existing ones. I keep the opening words of the existing messages, so a search for them still finds them. The comment in the station branch that says a null BoardType throws becomes false and has to be rewritten along with the code.

A test should pin down that results are stable: a lone type 49 node with a null BoardType gives null with defaultMower false and a MowerG4 with true, and the same holds for board 83.1, while majors 81 and 82 still give their two station classes. A second group should let a board query throw and assert that the same exception instance reaches the caller. If the log is captured through an in-memory NLog target, it is worth asserting that the message contains the node type and the version, but not the full wording.

@@ -103,6 +103,9 @@
                 return new MowerG3(sendHelper);
             }
 
+            // Kept outside the try so the messages below can use it even when reading it failed.
+            string deviceTypeText = "not read";
+
             // Any exception during G4 selection is logged and then handled like an unrecognized
             // device by the defaultMower fallback below.
             try
@@ -114,6 +117,7 @@
                 var g4Mower = new MowerG4(sendHelper);
                 var mainBoardType = mainBoardSpecInstance?.BoardType;
                 var deviceType = deviceTypeAndVariant.Type;
+                deviceTypeText = deviceType.ToString();
 
                 // Station checks apply only without a type-40 node; a list containing both a
                 // station and a main board goes on to the mower checks.
@@ -124,19 +128,27 @@
 
                 if (hasReferenceStation && !hasMainBoard)
                 {
-                    // First cannot fail because hasReferenceStation proved such a node exists, but
-                    // a null BoardType here throws and ends in the catch. A Major other than 81 or
-                    // 82 falls through and, with no main board, reaches the defaultMower fallback.
-                    int boardType = specArray
-                        .First(node => node.Type == ReferenceStationType).BoardType.Major;
-
-                    switch (boardType)
+                    // First cannot fail because hasReferenceStation proved such a node exists. A
+                    // null BoardType, or a Major other than 81 or 82, is logged and falls through;
+                    // with no main board it then reaches the defaultMower fallback.
+                    var stationBoardType = specArray
+                        .First(node => node.Type == ReferenceStationType).BoardType;
+
+                    switch (stationBoardType?.Major)
                     {
                         case 81: // (int)'Q':
                             return new ReferenceStationCEPOS(sendHelper);
 
                         case 82: // (int)'R':
                             return new ReferenceStationEPOS(sendHelper);
+
+                        case null:
+                            _log.Warn("The reference station did not report a board type.");
+                            break;
+
+                        default:
+                            _log.Warn("The reference station has the unrecognized board type {0}.", stationBoardType);
+                            break;
                     }
                 }
 
@@ -214,23 +226,27 @@
                     }
 
 
+                    _log.Info("No specific mower matches the main board, using MowerG4 ({0})",
+                        DescribeDevice(deviceTypeText, specArray));
                     return g4Mower;
                 }
             }
             catch (Exception exc)
             {
-                _log.Warn(exc, "Could not determine the type of G4 mower.");
+                _log.Warn(exc, "Could not determine the type of G4 mower ({0}).",
+                    DescribeDevice(deviceTypeText, specArray));
             }
 
             // Reached when no branch returned: a spec list without a main board that matched no
             // station rule, or a caught exception.
             if (defaultMower)
             {
-                _log.Info("Could not establish Mower type, defaulting to MowerG4");
+                _log.Info("Could not establish Mower type, defaulting to MowerG4 ({0})",
+                    DescribeDevice(deviceTypeText, specArray));
                 return new MowerG4(sendHelper);
             }
 
-            _log.Error("Could not establish Mower type");
+            _log.Error("Could not establish Mower type ({0})", DescribeDevice(deviceTypeText, specArray));
 
             return null;
         }
@@ -264,8 +280,27 @@
             if (alleZo.LinkHost.Nodes.FirstOrDefault(n => n.Type == 40) != null)
             {
                 var mower = new MowerG4(sendHelper);
-                mainBoardType = await mower.MowerInfo.MainBoardComponentInfo.GetBoardId();
-                deviceType = (await mower.MowerInfo.MainBoardComponentInfo.GetDeviceType()) ?? 0;
+                string currentQuery = "board id";
+
+                try
+                {
+                    mainBoardType = await mower.MowerInfo.MainBoardComponentInfo.GetBoardId();
+
+                    currentQuery = "device type";
+                    var reportedDeviceType = await mower.MowerInfo.MainBoardComponentInfo.GetDeviceType();
+                    if (reportedDeviceType == null)
+                    {
+                        _log.Warn("The main board did not report a device type, continuing with 0.");
+                    }
+
+                    deviceType = reportedDeviceType ?? 0;
+                }
+                catch (Exception exc)
+                {
+                    // Only adds context; the caller still gets the original exception.
+                    _log.Error(exc, "Could not read the {0} of the main board.", currentQuery);
+                    throw;
+                }
             }
 
             // Each link node becomes a spec in node order; this runs after the main-board query
@@ -292,14 +327,14 @@
                             continue;
                         }
 
-                        spec.BoardType = await sendHelper.Get<Version>("HwInfo.GetBoardType()", "boardType",
+                        spec.BoardType = await ReadBoardType(sendHelper, spec,
                             new MowerNode(node.Type, node.Name, node.Id));
                         break;
 
                     case ReferenceStationType:
                         // Reference stations are always queried because the synchronous overload
                         // switches on this BoardType's Major.
-                        spec.BoardType = await sendHelper.Get<Version>("HwInfo.GetBoardType()", "boardType",
+                        spec.BoardType = await ReadBoardType(sendHelper, spec,
                             new MowerNode(node.Type, node.Name, node.Id));
                         break;
                 }
@@ -337,6 +372,53 @@
         }
 
         /// <summary>
+        /// Reads the board type of a single node. A failure is logged with the node it concerns and
+        /// then rethrown unchanged; a missing answer is logged and returned as null.
+        /// </summary>
+        /// <param name="sendHelper">The helper to send the query with.</param>
+        /// <param name="spec">The node spec, used to identify the node in messages.</param>
+        /// <param name="node">The node to query.</param>
+        private static async Task<Version> ReadBoardType(SendHelper sendHelper, INodeSpec spec, MowerNode node)
+        {
+            try
+            {
+                var boardType = await sendHelper.Get<Version>("HwInfo.GetBoardType()", "boardType", node);
+                if (boardType == null)
+                {
+                    _log.Warn("Node {0} '{1}' did not report a board type.", spec.Type, spec.Name);
+                }
+
+                return boardType;
+            }
+            catch (Exception exc)
+            {
+                _log.Error(exc, "Could not read the board type of node {0} '{1}'.", spec.Type, spec.Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the facts the mower type is chosen from, for use in messages.
+        /// </summary>
+        /// <param name="deviceType">The device type as text.</param>
+        /// <param name="nodes">Node specs for the mower</param>
+        private static string DescribeDevice(string deviceType, INodeSpec[] nodes)
+        {
+            if (nodes.Length == 0)
+            {
+                return $"device type {deviceType}, no nodes";
+            }
+
+            var nodeTexts = nodes.Select(node =>
+            {
+                string board = node.BoardType?.ToString() ?? "not known";
+                return $"{node.Type} '{node.Name}' board {board}";
+            });
+
+            return $"device type {deviceType}, nodes: " + string.Join(", ", nodeTexts);
+        }
+
+        /// <summary>
         /// Logic to determine if mower is P17 based on boards on mower
         /// </summary>
         /// <param name="nodes">Node specs for the mower</param>
